SuspendResellerForCLI can only be called blocking, while every other operation on this proxy can also be started asynchronously through a Begin/End pair. Callers should be able to suspend a reseller this way without tying up a thread, sending the same request as the blocking call.

The header comment says every operation but the last has a Begin/End pair, and the summary on SuspendResellerForCLI confirms that it is blocking only. Its body passes resellerKey, ApplysettingsOn and IsSuspend to Invoke, so the calling thread waits for the reply. Nothing in the operation itself calls for that: it takes three plain arguments and uses no result, which the IAsyncResult pattern handles as easily as any other void call.

I add the missing pair in the style the header describes, on BeginInvoke and EndInvoke. A caller could push the blocking method onto a worker thread instead, but that still holds a thread for the whole call and leaves this operation the odd one out. The Begin method passes the string "SuspendResellerForCLI", because that string is how the framework reaches the SOAPAction, namespaces and header set on the blocking method. It therefore needs no attributes of its own. The End method returns nothing and only calls EndInvoke, which waits for completion and throws any failure.

The delicate part is spelling and order. The summary warns that this operation uses ApplysettingsOn and IsSuspend where the site variant uses ApplySettingsOn and IsSuspended, so I keep the reseller spelling in the new signature for consistency and leave the blocking signature alone, since element names follow it. With a key k, the blocking call SuspendResellerForCLI(k, 2, true) builds { k, 2, true } and waits. Today there is no Begin form to call, so such code does not compile. Afterwards BeginSuspendResellerForCLI(k, 2, true, callback, state) builds the same { k, 2, true } and returns an IAsyncResult, with callback and state kept out of the array.

Both comments that call the operation blocking only become false, so they change too. Code that creates a ProvEngineSoap, as the client backend does, is unaffected because the addition is purely new members. A test should check that both forms send the same request body and SOAPAction, and that a service fault surfaces from the End call.

@@ -1,7 +1,7 @@
 /*
  * Exposes one group of operations of a remote SOAP service as typed C# methods on a partial client
  * proxy derived from SoapHttpClientProtocol. Each operation has a blocking method that passes its
- * arguments to Invoke and casts the first element of the reply. Every operation but the last also
+ * arguments to Invoke and casts the first element of the reply. Every operation also
  * has a Begin/End pair built on BeginInvoke and EndInvoke for the IAsyncResult pattern. The
  * attributes on each blocking method set the SOAPAction, the request and response namespaces,
  * literal wrapped document messages, and a header taken from the member named AuthInfoHeaderValue.
@@ -719,7 +719,7 @@
       }
       
       /// <summary>
-      /// Blocking only; this operation has no Begin/End pair in this class. Its parameter names are
+      /// Sends an int and a bool besides the reseller key. Its parameter names are
       /// spelled ApplysettingsOn and IsSuspend, while the site variant uses ApplySettingsOn and
       /// IsSuspended. Element names follow parameter names, so the two operations send differently
       /// spelled elements, and neither spelling may be changed on its own.
@@ -735,5 +735,22 @@
                     ApplysettingsOn,
                     IsSuspend});
       }
+      
+      /// <summary>
+      /// Begin variant of SuspendResellerForCLI, with the same three-element body. Errors appear
+      /// only when EndSuspendResellerForCLI is called.
+      /// </summary>
+      public System.IAsyncResult BeginSuspendResellerForCLI(Minonex.WVH.OUKey resellerKey, int ApplysettingsOn, bool IsSuspend, System.AsyncCallback callback, object asyncState)
+      {
+          return BeginInvoke("SuspendResellerForCLI", new object[] {
+                    resellerKey,
+                    ApplysettingsOn,
+                    IsSuspend}, callback, asyncState);
+      }
+      
+      public void EndSuspendResellerForCLI(System.IAsyncResult asyncResult)
+      {
+          EndInvoke(asyncResult);
+      }
   }
 }
